The test helper that launches a scene always forces an 800x480 screen. A test that wants another size has to overwrite Screen after the launch and rely on the first frame not having read it yet. Only the screen-fit theory does that today, and the Sample buttons are checked only at 480 pixels high. I want the launch itself to accept a screen size, with 800x480 kept as the default. The Sample buttons should be checked on several screen sizes, and a test should pin down that the next plain launch falls back to 800x480.

The launch helper `Start` deletes the prefs file unless told otherwise and clears `Speed.colcnt1`. It then writes `Screen.width = 800` and `Screen.height = 480` and calls `Engine.Start(scene, Scenes.All)`. Its doc comment says the screen is reset only because the screen-fit theory changes it. So the fixed size is a cleanup step, not something a test can choose.

The screen-fit theory works around this. It calls `Start("Menu")`, which loads the scene at 800x480, and then overwrites `Screen.width` and `Screen.height` with its own inline data before `Play(1)`. Its comment says the size is set "after Start but before the first frame". That ordering only works if nothing in the Menu scene reads the screen while `Engine.Start` is loading it. The theory evidently passes today, so the fit probably happens on the first frame. Still, the test depends on that timing by accident, not on purpose.

The Sample test has the opposite gap. It computes each tap as `Engine.Click(10, Screen.height * row / 10 + 5)`, so the formula is written against the screen height, but it only ever runs at 480. Its comment names the concrete y values 5, 53, 101, 149 and 245. Because the taps are already expressed as a tenth of the height per row, the Sample scene's buttons probably follow the screen height as well. Nothing checks that, because no other height is ever tried.

The cleanest fix is to let `Start` take the size as optional parameters, `width = 800` and `height = 480`, and write those into `Screen` instead of the literals. Every existing call still compiles and still gets 800x480. That includes `Start("Menu", false)` and `Start("Game", false)`, because the new parameters come after `freshPrefs` and have defaults. Tests that want another size pass it by name, for example `Start("Menu", width: width, height: height)`, so the size is in place before `Engine.Start` loads anything.

I considered the other shape the code suggests: keep overwriting `Screen` after `Start`, but wrap it in a small helper. That keeps the dependence on nothing reading the screen during load, and it keeps two writes of the size per test. Passing the size into the launch puts it where the other per-launch state, prefs and `colcnt1`, is already set. I also considered a separate screen-only reset method, but tests would then have to remember to call it. A default on `Start` cannot be forgotten.

The screen-fit theory moves to the new parameters. Its inline data stays exactly as it is: 800x480 gives 1.11, 1024x768 gives 0.833 and 960x640 gives 1, all compared to 4 places. Only the call and the comment change. The comment no longer claims the size is set after `Start`; it says the size is in place before the scene loads. Writing the size before load can only be as early as or earlier than today, so a fit that reads the screen on the first frame sees the same values. One that read it during load would now see the intended size as well, not 800x480.

The Sample test becomes a theory over 800x480, 960x640 and 1024x768. It passes the size to `Start` and keeps the same five rows, the same four event assertions and the same total of 9 printed lines. On 480 the taps stay at y 5, 53, 101, 149 and 245, identical to today, so the current case is kept verbatim as the first data row. On 768 the integer arithmetic gives 768 * 1 / 10 = 76, so row 1 lands at 81. Row 2 gives 153 + 5 = 158, row 3 gives 230 + 5 = 235 and row 5 gives 384 + 5 = 389. On 640 the rows land at 5, 69, 133, 197 and 325.

If the Sample layout really scales with the height, all three cases print the same lines. If it turns out to be laid out in fixed pixels, the new rows will fail and say so. That is the point of trying more than one size.

The `Start` doc comment also has to change, because "reset because the screen-fit theory changes it" stops being the reason. The new wording says the screen is set before the scene loads, to 800x480 unless the test asks for another size, so a size one test picks never carries into the next. The class header says each test starts afresh with no saved prefs. It gains a note that the screen is 800x480 unless the test asks otherwise, so the header stays accurate about what a fresh start means.

The one new behaviour worth pinning down on its own is the fallback. The tests share one process and `Screen` is static, so if a test asking for 1024x768 left that size behind, later tests would silently run on the wrong screen. A new fact launches Menu at 1024x768, plays a frame and checks that the background narrows to 0.833, the same value the theory already expects for that size. It then calls plain `Start("Menu")`, plays a frame, and checks that `Screen.width` is 800, `Screen.height` is 480 and the background is back to 1.11. This relies on each `Engine.Start` building the scene afresh, which the other tests already depend on when they launch twice.

Edge cases are few. Named arguments keep the positional `freshPrefs` calls intact. No test passes a size together with `freshPrefs` false, so the second-launch tests behave as before. The existing facts that never mention the screen all keep 800x480 through the defaults. The race and game tests do not read the screen at all, so nothing else needs to change.

@@ -8,7 +8,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // One test for each job of the game, played on the scenes of the start; each test starts the program
-// afresh, with no saved PlayerPrefs.
+// afresh, with no saved PlayerPrefs and on an 800x480 screen unless it asks for another size.
 public class Jobs {
 	protected readonly StringWriter output = new StringWriter();
 
@@ -21,13 +21,14 @@
 	/// <summary>
 	/// With freshPrefs false the file an earlier run saved stays, so PlayerPrefs.Load reads it as a
 	/// second launch would. colcnt1 is reset by hand because it is static and outlives scene loads.
-	/// Screen is reset because the screen-fit theory changes it.
+	/// Screen is set before the scene loads, to 800x480 unless a test asks for another size, so a
+	/// size one test picks never carries over into the next.
 	/// </summary>
-	protected static void Start(string scene, bool freshPrefs = true) {
+	protected static void Start(string scene, bool freshPrefs = true, int width = 800, int height = 480) {
 		if (freshPrefs) File.Delete(PlayerPrefs.file);
 		Speed.colcnt1 = 0;
-		Screen.width = 800;
-		Screen.height = 480;
+		Screen.width = width;
+		Screen.height = height;
 		Engine.Start(scene, Scenes.All);
 	}
 
@@ -270,13 +271,25 @@
 	[InlineData(1024, 768, 0.833f)]
 	[InlineData(960, 640, 1)]
 	public void ScreenFitWidensOrNarrowsByTheRatio(int width, int height, float scale) {
-		Start("Menu");
-		// Set after Start but before the first frame. 960x640 leaves the scale at 1, the wider
-		// 800x480 widens it and the narrower 1024x768 narrows it.
-		Screen.width = width;
-		Screen.height = height;
+		// The size is in place before the scene loads, so the first frame already sees it. 960x640
+		// leaves the scale at 1, the wider 800x480 widens it and the narrower 1024x768 narrows it.
+		Start("Menu", width: width, height: height);
 		Play(1);
 		Assert.Equal(scale, Find("Background").transform.localScale.x, 4);
+	}
+
+	[Fact]
+	public void ScreenSizeFallsBackToTheDefaultAtTheNextStart() {
+		// A launch on 1024x768 narrows the background; the next launch asks for no size, so it
+		// runs on 800x480 again and widens it as a fresh start would.
+		Start("Menu", width: 1024, height: 768);
+		Play(1);
+		Assert.Equal(0.833f, Find("Background").transform.localScale.x, 4);
+		Start("Menu");
+		Play(1);
+		Assert.Equal(800, Screen.width);
+		Assert.Equal(480, Screen.height);
+		Assert.Equal(1.11f, Find("Background").transform.localScale.x, 4);
 	}
 
 	[Fact]
@@ -317,12 +330,16 @@
 		Assert.Equal(1, Lines.Count(l => l.EndsWith(" Attempt=2")));
 	}
 
-	[Fact]
-	public void SampleButtonsSendTheirEvents() {
-		Start("Sample");
-		// Taps land at x 10 and y 5, 53, 101, 149 and 245 on a 480-high screen, one frame each,
-		// because a tap lasts only the next frame. The 9 lines are everything printed, the scene
-		// load included.
+	[Theory]
+	[InlineData(800, 480)]
+	[InlineData(960, 640)]
+	[InlineData(1024, 768)]
+	public void SampleButtonsSendTheirEvents(int width, int height) {
+		Start("Sample", width: width, height: height);
+		// Taps land at x 10 and a tenth of the screen height per row, plus 5: y 5, 53, 101, 149
+		// and 245 on a 480-high screen, 5, 69, 133, 197 and 325 on a 640-high one and 5, 81, 158,
+		// 235 and 389 on a 768-high one. Each takes one frame, because a tap lasts only the next
+		// frame. The 9 lines are everything printed, the scene load included, on every size.
 		foreach (int row in new[] { 0, 1, 2, 3, 5 }) {
 			Engine.Click(10, Screen.height * row / 10 + 5);
 			Play(1);
